When a cell fails validation, Excel shows only the bare warning "输入不合法". It does not say which cell failed or what kind of value its column expects. Users have to guess, especially for date columns, which need one exact layout. The warning should name the cell and the expected format.

When the selection leaves a cell, appExcel_SheetSelectionChange calls CheckValue on it. If the check fails, the handler shows a fixed MessageBox text and reactivates the cell. CheckValue works out the expected type from the column: column C maps to TempDefnList[0], column D to [1], and so on. It tests Integer, Double and Date, and every other column passes. The warning never uses any of this. A user who types "2020-01-01" into a date column is told the input is illegal, but not that a time part is required.

I keep CheckValue's contract as it is, a plain bool. I add a small companion helper that does the same column-to-definition lookup (range.Column - 3, bounds-checked against TempDefnList.Count) and returns a short description for the three checked types. For any other case it returns "". The alternative is to make CheckValue return a message or an out parameter. That would tangle the validation with presentation text and change a signature that other code may later rely on. A separate helper is cheap, because the lookup is only one index.

The handler builds its message from the range's Row and Column. If the helper gives a non-empty description, it appends that as the expected kind. I avoid Range.Address because it is a parameterized COM property, and Column is already in plain use here. For a multi-cell range, Row and Column give its top-left cell, and CheckValue also keys on that cell's column, so the two agree. The bCheck flow, the reactivation and the early return stay exactly as they are. Only the text shown changes. Because the helper is only reached after CheckValue has returned false, the index is already known to be valid in practice, but the helper still checks the bounds on its own.

Example: "abc" typed in D5 of an Integer column shows "输入不合法" today. Afterwards it shows "输入不合法：第5行第4列，应为整数". A date column with "2020-01-01" in C3 will read "输入不合法：第3行第3列，应为日期 (yyyy-MM-dd HH:mm:ss)". A value like 3.7 in an Integer column still passes, with no message. A test should pin down the text for each of the three types and confirm that valid input raises no message.

@@ -105,7 +105,11 @@
                     if (!CheckValue(range))
                     {
                         bCheck = true;
-                        System.Windows.Forms.MessageBox.Show("输入不合法");
+                        // The warning names the failing cell and, when known, the expected kind.
+                        string expected = ExpectedFormat(range);
+                        string msg = "输入不合法：第" + range.Row + "行第" + range.Column + "列";
+                        if (expected != "") msg += "，应为" + expected;
+                        System.Windows.Forms.MessageBox.Show(msg);
                         // Returning here keeps range on the invalid cell, so the next selection
                         // change can act on it.
                         range.Activate();
@@ -174,6 +178,21 @@
             }
             // Any other data type is not checked.
             return true;
+        }
+
+        /// <summary>
+        /// Describes what CheckValue expects in the range's column, using the same column mapping
+        /// (C to TempDefnList[0]). Returns "" for columns or types that are not checked.
+        /// </summary>
+        private static string ExpectedFormat(Microsoft.Office.Interop.Excel.Range range)
+        {
+            int i = range.Column - 3;
+            if (i < 0 || i > TempDefnList.Count - 1) return "";
+            TempDefn aT = TempDefnList[i];
+            if (aT.Data_Type == enDateType.Integer) return "整数";
+            else if (aT.Data_Type == enDateType.Double) return "小数";
+            else if (aT.Data_Type == enDateType.Date) return "日期 (yyyy-MM-dd HH:mm:ss)";
+            return "";
         }
 
         private static void appExcel_WorkbookBeforeClose(Microsoft.Office.Interop.Excel.Workbook Wb, ref bool Cancel)
